The Dutch DecodeCardinal reports success for text it has not read correctly. Text with no number word at all comes back as true with the value 0. "duizend tweehonderd" is read as 100200, "drie miljard" comes back negative, and "honderd honderd" is accepted as 10000. "nulde" is taken as the cardinal "nul" with "de" left over.

Success should mean that a number was read and that its value is right. Text without a number should be reported as a failure, a word that cannot continue the number should end it, and "nulde" should be read as an ordinal. Otherwise callers compute with wrong values unawares.

The return value of DecodeCardinal is the only signal a caller has that something went wrong, and today it is too generous. The comment above the method promises true on success, yet several kinds of input give true together with a value the text does not express. I want that promise to hold without changing the signature, because the method is assigned to _lpfnDecodeCardinal and has to keep fitting that delegate.

The simplest case is text that contains no number. When the scan meets a character that is neither a possible word start nor a space or hyphen, the last else only sets done. Nothing there touches retBool, which starts out as true. An empty string takes this path, because the scan sees the end marker at once, and the caller gets true, num 0 and actLen 0. That looks almost exactly like a successful zero, and only actLen gives it away. Setting retBool from prevTkn at that point makes it false when no word has been accepted and leaves it true for something like "drie.", where the ones token is already recorded.

The second kind is worse, since the number is there and comes out wrong. When a power word comes first or directly follows honderd, the present code multiplies j by the power and leaves the result in j. The group therefore stays open. For "duizend tweehonderd", j is 1000 after the first word and 1002 after "twee", and then honderd multiplies the whole of it, so the result is 100200. The text means 1200.

The other power branch, the one after ones, teens or tens, already does the right thing in principle: it adds the product to num and sets j to zero. The fault is that the two branches treat the same event differently. I put the step in one small helper, ClosePeriod, and use it in both, so that a power word always empties the group. With that, "duizend tweehonderd" puts 1000 in num, starts again from 0, reaches 2 and then 200, and ends at 1200. The number of characters consumed is 19 both before and after, so only the value changes.

The same helper deals with overflow. Both j and k are int, so j * k is computed as int before it reaches the double total. In the default unchecked arithmetic "drie miljard" wraps from 3000000000 to -1294967296, and "honderd miljard" wraps to 1215752192, each reported as success. Converting the group to double before multiplying gives 3000000000 and 100000000000, which a double holds exactly.

I consider two other ways to handle the overflow. Making j a long would cure the wrapping, but it would leave the open group in place and would also affect the call to GetPower, which takes j as an argument. Checked arithmetic would turn perfectly good Dutch numbers into exceptions, which is no improvement for somebody who typed "drie miljard". Closing the group in double arithmetic removes both causes at once.

Then there is honderd in places where it cannot stand. After a hundred token the code still tries GetHundred, so "honderd honderd" multiplies 100 by 100 and yields 10000. The same happens one step later: "honderd tweehonderd" has j at 102 when the second honderd arrives, and gives 10200. Neither is a Dutch number. I let honderd through in the first case only when the previous token is not honderd itself, and in the second only when j is below 10, meaning that the group holds nothing but the ones digit.

I do not want those inputs to return false. A word that does not fit after a valid beginning already ends the scan with what has been read, and actLen tells the caller where that is. So "honderd honderd" becomes 100 with actLen 7, and "honderd tweehonderd" becomes 102 with actLen 12. Rejecting the whole text would be a new and stricter rule, and it would probably hurt callers that read a number from the front of a longer sentence.

The limit on j depends on the group being closed after a power word. If 1000 were still sitting in j, the limit would refuse the legitimate "duizend tweehonderd". With ClosePeriod in both branches, j after a power word is 0, so the following ones digit is always below 10 and honderd is accepted. A bare honderd after a power also works: "duizend honderd" now gives 100000, because j is multiplied while it still holds 1000, and will give 1100.

GetZero has a smaller fault of the same sort. It tests "nul" first, and since "nulde" begins with those three letters, the ordinal test can never succeed. The caller is told that a cardinal of length 3 was read and is left with a stray "de". Testing the longer word first returns length 5 with ordinal true. Plain "nul" still fails the first test and passes the second, so it keeps its result.

What a caller will notice is the false result for text without a number. A caller that uses actLen of 0 as its only check still gets 0. One that relies on true for an empty string would behave differently; I think that unlikely, but the code that goes through _lpfnDecodeCardinal still has to be checked for it. Leading "komma" handling lies ahead of the scan and keeps its own return.

Tests should pin down the value, actLen, ordinal and the return value together, since the trouble lies in their combination. I would cover the empty string and a lone space as failures, "drie." as 3, "duizend tweehonderd" as 1200, "duizend honderd" as 1100, "drie miljard" and "honderd miljard" at full size, and "honderd miljoen drieduizend" as 100003000. The two malformed honderd texts belong there with their shorter actLen, along with "nul" and "nulde" side by side. "honderdduizend drie" should stay 100003, as a guard that closing the group loses nothing.

@@ -380,20 +380,21 @@
         }
 
         /// <summary>
-        /// The cardinal "nul" is tested before the ordinal "nulde".
+        /// The ordinal "nulde" is tested before the cardinal "nul", because it begins with the
+        /// cardinal form and would otherwise be read as "nul" with a stray "de" behind it.
         /// </summary>
         private static int GetZero(string buf, ref bool ordinal)
         {
+            if (buf.StartsWith(Ord_Zero, StringComparison.OrdinalIgnoreCase))
+            {
+                ordinal = true;
+                return Ord_ZeroLen;
+            }
             if (buf.StartsWith(Alp_Zero, StringComparison.OrdinalIgnoreCase))
             {
                 ordinal = false;
                 return Alp_ZeroLen;
             }
-            if (buf.StartsWith(Ord_Zero, StringComparison.OrdinalIgnoreCase))
-            {
-                ordinal = true;
-                return Ord_ZeroLen;
-            }
             return 0;
         }
 
@@ -420,7 +421,23 @@
         #endregion casting helper methods
         #region decoding-related helper methods
 
-        // decodes a Dutch number into its double equivalent; returns true if success
+        /// <summary>
+        /// Adds the open group, multiplied by the power word that ends it, to num and empties the
+        /// group, so that later words cannot scale it again. An empty group counts as 1. The
+        /// product is taken as a double because "drie miljard" does not fit in an int.
+        /// </summary>
+        private static void ClosePeriod(ref double num, ref int group, int power)
+        {
+            if (group == 0)
+                group = 1;
+            num += (double)group * power;
+            group = 0;
+        }
+
+        // decodes a Dutch number into its double equivalent; returns true only if str starts with
+        // the decimal 'comma' word or if at least one number word was read, false otherwise
+        // a word that cannot continue the number is no failure: it ends the number, and actLen
+        // tells how much of str was used
         // a negative actLen indicates that str starts with the decimal 'comma' word
         public static bool DecodeCardinal(out double num,
                                         string str,
@@ -483,13 +500,12 @@
                                     ((len = GetPower(subStr, ref k, ref prevTkn, ref i, ref ordinal, j)) > 0))
                             {
                                 // A power with nothing before it counts as 1 of that power. For
-                                // example, "duizend" makes j = 1 * 1000, and "honderdduizend"
-                                // multiplies j = 100 by 1000.
+                                // example, "duizend" adds 1 * 1000 to num, and "honderdduizend"
+                                // adds 100 * 1000. The group is closed here too, so that in
+                                // "duizend tweehonderd" the word honderd multiplies only the 2.
                                 actr += len;
                                 actLen = actr;
-                                if (j == 0)
-                                    j = 1;
-                                j *= k;
+                                ClosePeriod(ref num, ref j, k);
                                 done = ordinal;
                                 if (prevSpace != (char)0 && spaceChar == (char)0)
                                     spaceChar = prevSpace;
@@ -508,9 +524,12 @@
                                     spaceChar = prevSpace;
                             }
                             else
-                                if ((len = GetHundred(subStr, ref prevTkn, ref ordinal)) > 0)
+                                if ((prevTkn != AlpToken.hundredTkn) &&
+                                    ((len = GetHundred(subStr, ref prevTkn, ref ordinal)) > 0))
                                 {
-                                    // A bare "honderd" also starts from 1, giving 100.
+                                    // A bare "honderd" also starts from 1, giving 100. It cannot
+                                    // follow another honderd: "honderd honderd" ends after the
+                                    // first word instead of becoming 100 * 100.
                                     actr += len;
                                     actLen = actr;
                                     if (j == 0) j = 1;
@@ -540,7 +559,11 @@
                                     break;
                                 }
                                 else
-                                    if ((len = GetHundred(subStr, ref prevTkn, ref ordinal)) > 0)
+                                    // Only a lone ones digit can be counted in hundreds. In
+                                    // "honderd tweehonderd" the group already holds 102, so the
+                                    // second honderd ends the number there.
+                                    if ((j < 10) &&
+                                        ((len = GetHundred(subStr, ref prevTkn, ref ordinal)) > 0))
                                 {
                                     actr += len;
                                     actLen = actr;
@@ -557,8 +580,7 @@
                             {
                                 actr += len;
                                 actLen = actr;
-                                num += j * k;
-                                j = 0;
+                                ClosePeriod(ref num, ref j, k);
                                 done = ordinal;
                                 if (prevSpace != (char)0 && spaceChar == (char)0)
                                     spaceChar = prevSpace;
@@ -605,7 +627,13 @@
                             prevSpace = ch;
                     }
                     else
+                    {
+                        // Any other character, or the end of the text, closes the number. If no
+                        // word was accepted before it there is no number, and that is a failure
+                        // rather than a zero.
+                        retBool = (prevTkn != AlpToken.noneTkn);
                         done = true;
+                    }
                 }
             }
 
